The firmware upload test only ever sends one image: 22 bytes in two S-records, once per engine. Nothing checks an image that fills its last record exactly, one that spans hundreds of records, or an engine that is updated a second time after it has restarted. A real update is long, and engines are updated more than once, so these are the cases worth having. Please cover them over the same path as today, with every current check kept: upload without error, link drop, reconnect, new version in the power-up message.

The present test writes an S-record file, uploads it to a running engine, waits for the link to drop, reconnects and reads the revision from the power-up message. That is the right path to follow, but it is followed with a single input. WriteImage takes a folder and a version, and the contents are fixed: sixteen bytes of text at 0x1000 and the bytes 1 to 6 at 0x1010. A loader that mishandled anything longer than a couple of records would still pass.

The cause is that the contents are spelled out as two S1 calls inside WriteImage. There is no way to ask for another size without writing another file by hand. So the first thing I want is for WriteImage to take a length and work out the records itself. The text stays at the front, counting bytes follow it, and the result is cut into records of sixteen bytes starting at 0x1000.

I check that the existing image survives this. For a length of 22, the text supplies sixteen bytes and the counting range supplies 1 to 6. The record count is (22 + 15) / 16, which is 2, so there is one record at 0x1000 with the text and one at 0x1010 with the six bytes. That is the same file text as now, between the same S0 and S9 lines. The case that runs today therefore remains as one of the sizes and loses nothing.

The other two sizes are chosen for their shape. A length of 16 gives (16 + 15) / 16 = 1 record, completely full, with no counting bytes at all, so it catches a mistake around a missing short tail. A length of 10000 gives 625 records, the last one at 0x3700, which is well inside the 16 bits an S1 address has. Counting bytes wrap after 255, which is harmless since they only need to be ordinary varying data. I don't know the loader's transfer block size from here, but 10000 bytes probably needs more than one block, and it is still small enough to build quickly.

Size fits naturally as a parameter of the existing test, so I make it a theory with three lengths and don't write three near copies. Its name still says what it proves. The body from the upload to the final revision check is what both this test and a repeated update need, so I move that into one helper, Update, which takes the connected imager, its power-up log, a version and a length.

The second update deserves its own test, because it asks a different question: whether an engine that has already restarted with an uploaded image accepts another. I start from 5060526, upload 5070100 with 10000 bytes, then 5070200 with 22 bytes. Going from a long image to a short one is deliberate, as anything left over from the first transfer has the best chance to show up there. Both versions go upwards, since whether a downgrade is allowed is a separate matter that I don't want this test to decide.

The event logs need some care once there are two rounds. Calling imager.Disconnect after the link has dropped may well raise another DisconnectedEvent. With one log for the whole test, the second round could take that old event for the new link drop and reconnect before the engine has restarted. So Update opens a fresh log for the disconnect just before each upload. The power-up log works the other way: I keep one for the whole test, so that an unexpected extra power-up with an old revision still makes a later comparison fail, as it does today.

The temp folder is currently created in the test body. With a second test that would be repeated, so it moves into WriteImage, next to the file that needs it. The folder name and the file name pattern stay as they are. Files are overwritten on each run, so the three theory cases can share version 5070100; the file is written anew and loaded before each upload.

What the tests pin down is the done event without an error, the dropped link, and the revision reported after reconnecting, for each size and for each of two rounds. They don't compare the received bytes with the ones sent, because nothing in the events used here carries them. The class summary should mention the sizes and the repeated update, so I extend that sentence too.

@@ -9,7 +9,7 @@
 namespace Tests.V4
 {
     /// <summary>
-    /// V3: a FirmwareImage from an S-record file, uploaded by V4FirmwareLoader.
+    /// V3: FirmwareImages of several sizes from S-record files, uploaded by V4FirmwareLoader, once and repeatedly.
     /// </summary>
     [Collection("ImagerStandIn")]
     public class FirmwareTests
@@ -24,16 +24,38 @@
             return "S1" + string.Concat(record.Concat(new[] { checksum }).Select(b => b.ToString("X2"))) + "\n";
         }
 
-        private static FirmwareImage WriteImage(string folder, uint version)
+        private static FirmwareImage WriteImage(uint version, int length)
         {
+            string folder = Path.Combine(Path.GetTempPath(), "FirmwareTests");
+            Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, string.Format("X_B{0}_APP.srec", version));
-            File.WriteAllText(file, "S0V5Hardware\n" + S1(0x1000, Encoding.ASCII.GetBytes("IMAGER FIRMWARE ")) +
-                S1(0x1010, new byte[] { 1, 2, 3, 4, 5, 6 }) + "S9030000FC\n");
+            // A text, then counting bytes; 16 bytes to a record, and the last one takes what remains.
+            byte[] text = Encoding.ASCII.GetBytes("IMAGER FIRMWARE ");
+            byte[] data = text.Concat(Enumerable.Range(1, length - text.Length).Select(i => (byte)i)).ToArray();
+            string records = string.Concat(Enumerable.Range(0, (length + 15) / 16)
+                .Select(i => S1(0x1000 + 16 * i, data.Skip(16 * i).Take(16).ToArray())));
+            File.WriteAllText(file, "S0V5Hardware\n" + records + "S9030000FC\n");
             FirmwareImage image = new FirmwareImage();
             image.LoadImageInfo(file);
             Assert.True(image.LoadImageData());
             Assert.Equal(version, image.Version);
             return image;
+        }
+
+        private static void Update(Imager imager, EventLog<Imager.PowerUpEvent> powerUp, uint version, int length)
+        {
+            // A log of its own for each update: an earlier Disconnect must not pass for this restart.
+            using (var disconnected = new EventLog<Imager.DisconnectedEvent>(imager.Id))
+            {
+                V4FirmwareLoader.FirmwareUpdateDoneEvent done = Upload(WriteImage(version, length));
+                Assert.False(done.ErrorOccurred, done.ErrorMessage);
+                // The engine restarts with the new image: the link drops, and the next
+                // connection reports the new version.
+                disconnected.Next();
+            }
+            imager.Disconnect();
+            Assert.True(imager.Connect("127.0.0.1", true));
+            Assert.Equal(version, powerUp.Next().PowerUpMsg.FirmwareRevision);
         }
 
         private static V4FirmwareLoader.FirmwareUpdateDoneEvent Upload(FirmwareImage image)
@@ -46,29 +68,42 @@
             }
         }
 
-        [Fact]
-        public void UploadedImageComesBackInPowerUp()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(22)]
+        [InlineData(10000)]
+        public void UploadedImageComesBackInPowerUp(int length)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "FirmwareTests");
-            Directory.CreateDirectory(folder);
             using (PrintEngine engine = new PrintEngine(13, 5060526))
             {
                 engine.Start();
                 Imager imager = new Imager("V3", 13);
                 using (var powerUp = new EventLog<Imager.PowerUpEvent>(imager.Id))
-                using (var disconnected = new EventLog<Imager.DisconnectedEvent>(imager.Id))
                 {
                     Assert.True(imager.Connect("127.0.0.1", true));
                     Assert.Equal(5060526u, powerUp.Next().PowerUpMsg.FirmwareRevision);
 
-                    V4FirmwareLoader.FirmwareUpdateDoneEvent done = Upload(WriteImage(folder, 5070100));
-                    Assert.False(done.ErrorOccurred, done.ErrorMessage);
-                    // The engine restarts with the new image: the link drops, and the next
-                    // connection reports the new version.
-                    disconnected.Next();
-                    imager.Disconnect();
+                    Update(imager, powerUp, 5070100, length);
+                }
+                imager.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SecondUploadReplacesTheFirst()
+        {
+            using (PrintEngine engine = new PrintEngine(13, 5060526))
+            {
+                engine.Start();
+                Imager imager = new Imager("V3", 13);
+                using (var powerUp = new EventLog<Imager.PowerUpEvent>(imager.Id))
+                {
                     Assert.True(imager.Connect("127.0.0.1", true));
-                    Assert.Equal(5070100u, powerUp.Next().PowerUpMsg.FirmwareRevision);
+                    Assert.Equal(5060526u, powerUp.Next().PowerUpMsg.FirmwareRevision);
+
+                    // The shorter image comes second, so that nothing of the longer one may linger.
+                    Update(imager, powerUp, 5070100, 10000);
+                    Update(imager, powerUp, 5070200, 22);
                 }
                 imager.Disconnect();
             }
